The audio tab shows every source that sends messages, and nothing lets anyone leave one out. With many sources, the few that matter are hard to follow. Please make it possible to hide a single source by its id and show it again later, and to ask whether a source is currently shown. While hidden, its new messages should not reach the tab; what is already displayed may stay. Everything is shown by default. A full-screen tab opened from a docked one should start with the same sources hidden, without letting any of them through first.

The only decision made today on a message's way to the tab is in OnMessageReceived: if the SourceId is neither null nor empty, the message goes to View.AddMessage under _lock. The id is looked at solely to see whether it exists, so the presenter has no notion of a source that someone does not want to see. The need is a second condition at that same point, plus somewhere to remember the choice.

I want to filter on the message's source id rather than on catalog entries. ProcessCatalogEntry decides per entry, by grabber type, and leaving an entry unsubscribed there would be the other obvious way to silence something. But a choice made while the tab is running would then mean undoing a subscription, and I would have to check what the streams manager offers for that. One entry may also carry more than one source. The id on the message is what the handler already tests, and filtering there makes showing a source again immediate: its next message simply passes.

So the presenter gets a set of hidden ids, _hiddenSources, with SetSourceVisible to change it and IsSourceVisible to query it. Storing the hidden ids instead of the shown ones keeps the default right without extra work, because a source nobody has mentioned is visible, including one that first appears an hour later. Ids compare ordinally, so "mic-1" and "MIC-1" are two different sources. I have no sign that ids are meant to be case-insensitive, and merging two of them by accident would be worse than hiding one too few.

Take a message with SourceId "mic-1" after someone has hidden "mic-1". Under the present condition the id is not empty, so the message is handed to the view. With the new one, IsSourceVisible("mic-1") is false and the message is dropped. A message from "mic-2" passes both before and after, and one with an empty id is dropped both before and after, since the null-or-empty test still comes first.

Locking deserves some care. Reusing _lock for the set looks tempting, but that lock is held for the whole of View.AddMessage. The view is probably a control that may marshal to the UI thread, and SetSourceVisible will most likely be called from that very thread. If AddMessage waits synchronously for the UI while the UI waits for _lock, both are stuck. I therefore guard the set with a lock on the set itself, held only for the lookup or the change and released before _lock is taken. The price is that a message which has already passed the check can still arrive just after its source is hidden. One late message is a fair trade against a possible hang.

The full-screen case shapes the constructors. AudioTab creates its presenter through the three-argument constructor, passing its TabPresenter, so that signature has to stay. If the full-screen presenter copied the hidden ids in its own body, it would do so only after the chained constructor had run SubscribeToStreams, and a message arriving in between could put a hidden source into the new tab. Instead, both public constructors chain to a private one that receives the initial ids and fills the set before subscribing to anything.

GetHiddenSources supplies those ids from the docked presenter. It takes a snapshot under that presenter's own set lock, and returns an empty sequence when the argument is null or is some other kind of presenter, so a tab without a docked audio presenter starts with everything shown. Because it is a copy, hiding a source in full screen afterwards does not alter the docked tab, nor the other way round. The request is only about the starting state, and keeping two live presenters in step would need a shared object with its own rules.

Hiding does not clear what the tab already displays. The presenter hands the view messages and nothing here removes them, so clearing would be a change to the view. Hiding the same id twice or showing one that was never hidden is harmless, since adding to or removing from a set has no effect the second time.

A test should pin down that a message from a hidden source does not reach the view while one from another source does, and that showing the source again lets its next message through. It should also build a presenter with a docked one that hides "mic-1", raise a message from "mic-1" during subscription, and check that the new view never receives it. A last case with a null docked presenter should find every source visible.

@@ -3,9 +3,10 @@
  * catalog entry already present, then to each entry added later through CatalogEntryAdded. An
  * entry is subscribed only if at least one of its grabbers is classified as audio by
  * StreamUtilities. Messages from those subscriptions that carry a source id are handed to the view
- * under a shared lock.
+ * under a shared lock, unless that source has been hidden through SetSourceVisible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telviren.Recorder.Frontend.Interfaces;
 using Telviren.Recorder.Frontend.Core;
@@ -24,20 +25,33 @@
         /// </summary>
         readonly object _lock;
 
+        /// <summary>
+        /// Ids of the sources kept from the view. The set is its own lock, so changing it never waits
+        /// for a hand-off to the view.
+        /// </summary>
+        readonly HashSet<string> _hiddenSources;
+
         public AudioPresenter(AudioTab view, IApplication application)
+            : this(view, application, Enumerable.Empty<string>())
+        {
+        }
+        private AudioPresenter(AudioTab view, IApplication application, IEnumerable<string> hiddenSources)
             : base(view, application)
         {
             _lock = new object();
+            // Filled before subscribing, so no message of a hidden source slips through at startup.
+            _hiddenSources = new HashSet<string>(hiddenSources, StringComparer.Ordinal);
             // Existing entries are processed before the event handler is attached; entries added
             // afterwards reach ProcessCatalogEntry through the event instead.
             SubscribeToStreams();
             Application.StreamsManager.CatalogEntryAdded += OnCatalogEntryAdded;
         }
         /// <summary>
-        /// Full-screen variant: it runs the normal setup first, then records the docked presenter.
+        /// Full-screen variant: it runs the normal setup first, starting with the sources hidden in the
+        /// docked presenter, then records the docked presenter.
         /// </summary>
         public AudioPresenter(AudioTab view, IApplication application, ITabPresenter dockedPresenter)
-            : this(view, application)
+            : this(view, application, GetHiddenSources(dockedPresenter))
         {
             DockedPresenter = dockedPresenter;
         }
@@ -51,6 +65,34 @@
         private void OnCatalogEntryAdded(object sender, ICatalogEntryAddedEventArgs e)
         {
             ProcessCatalogEntry(e.Entry);
+        }
+
+        /// <summary>
+        /// Shows or hides a source. New messages of a hidden source are not handed to the view.
+        /// </summary>
+        public void SetSourceVisible(string sourceId, bool visible)
+        {
+            lock (_hiddenSources)
+            {
+                if (visible)
+                    _hiddenSources.Remove(sourceId);
+                else
+                    _hiddenSources.Add(sourceId);
+            }
+        }
+        public bool IsSourceVisible(string sourceId)
+        {
+            lock (_hiddenSources)
+                return !_hiddenSources.Contains(sourceId);
+        }
+
+        private static IEnumerable<string> GetHiddenSources(ITabPresenter presenter)
+        {
+            var audioPresenter = presenter as AudioPresenter;
+            if (audioPresenter == null)
+                return Enumerable.Empty<string>();
+            lock (audioPresenter._hiddenSources)
+                return audioPresenter._hiddenSources.ToArray();
         }
 
         private void ProcessCatalogEntry(ICatalogEntry entry)
@@ -71,8 +113,8 @@
 
         private void OnMessageReceived(object sender, IMessageReceivedEventArgs e)
         {
-            // Messages whose SourceId is null or empty are dropped.
-            if (!string.IsNullOrEmpty(e.Message.SourceId))
+            // Messages whose SourceId is null or empty, or names a hidden source, are dropped.
+            if (!string.IsNullOrEmpty(e.Message.SourceId) && IsSourceVisible(e.Message.SourceId))
                 lock (_lock)
                     View.AddMessage(e.Message);
         }
